FullContentStackLayout cannot follow every change its bound collection reports. Moving an item throws NotImplementedException. A reset rebuilds every child, losing whatever state the views held. A change reported without a position is mishandled: additions have no usable index, and a removal takes every child with an equal item.

Reorders should move the existing views. Resets and position-less changes should leave the children matching the source in order, keeping the view of each item still present if its template is unchanged. Kept views are not rebuilt, so items altered in place must announce that themselves. Assigning ItemsSource or ItemTemplate still rebuilds everything.

The collection handler is a switch over the action, and one of its branches is simply unfinished: Move throws NotImplementedException with the text "Not implemented yet". Any bound collection that reorders itself and reports it as a move therefore gets an exception out of its own notification. For a layout whose job is to mirror a collection, that is the most obvious hole, and it is where I start.

The reset branch works, but crudely. Its comment says that a reset carries no item lists, so the whole set of children is rebuilt from the current source. The first half is true, but the second does not follow from it. The source can be read at that moment, and the children still carry their items as BindingContext, so there is enough information to see which views are still right. Rebuilding all of them discards entered text, expanded sections and anything else a view holds itself.

The third weakness is a change that carries no position. The event arguments use -1 for an unknown index. RemoveItemsAtIndex has a fallback for that: it drops every child whose BindingContext equals any removed item, duplicates included. With a source of "a", "b", "a" that loses one "a" and reports no index, the source has two items left while the layout keeps only the view for "b". From then on child i no longer stands for item i, which is exactly what the handler's summary says the incremental steps assume.

Additions without a position fare no better. The handler passes e.NewStartingIndex straight on, and the view probably ends up at Children.Insert with -1, which is not a valid place. A replacement without a position has both problems, since it is a removal followed by an addition.

These cases share a shape. Either the notification says where things happened, and the step can be applied directly, or it does not, and the only reliable description of the wanted state is the source itself. So I test for that once, at the top of the handler. LacksPosition looks at the old index for everything but Add and at the new index for everything but Remove. A reset has neither, so it takes the same route and no longer needs its own case.

For Move with both positions known, I take the run of views starting at the old index, remove each from that index, and insert them one after another from the new index. The new index has to be read as the position after the removal, which is how ObservableCollection reports it. With A, B, C, D and a move from 0 to 2, today the handler throws. Under the new lines A is taken out, leaving B, C, D, and goes back in at 2, giving B, C, A, D. I could express a move as TryRemoveItems followed by TryAddItems, as Replace does, but that would build new views for items that have only changed place.

For the other route, SyncItems first settles which view belongs to each source item, then drops the children nobody wants, and finally puts each view at its index. Each existing view can be claimed only once, because a claimed view leaves the list being searched. That handles duplicates: in the "a", "b", "a" case, if the first "a" goes, the source reads "b", "a". Both items find a view, the one remaining "a" view goes, and the layout ends with two children in source order.

Dropping the unwanted views before placing the rest matters for how much gets disturbed. If A, B, C, D becomes B, C, D, removing A first leaves the other three already in place, and the placement loop touches none of them. Without that step, each of the three would be pulled forward past A. A genuine reorder still moves views by removing and inserting them, so the view objects keep their properties, though something like keyboard focus on a moved view may probably still be lost on the platform side.

The item alone is not enough to decide that a view can stay. With a template selector, the right template for an item may be different by the time a reset arrives. I therefore store on each view the template it was built from, as a private attached property, and ask for the template afresh when comparing. If the selector now answers differently, the view is not claimed and a new one is built. A selector that creates a new template object on every call gets fresh views each time, which is no worse than today.

I also have to choose what "same item" means. Plain Equals looks tempting, since the present fallback uses it, but two distinct objects can compare equal while carrying different data, and a kept view would go on being bound to the old object. I use reference identity for reference types and Equals only for value types, where boxing makes every reference different. The cost is that an equal but separately created string gets a new view, which is merely a rebuild.

All missing views are created while the cells are being collected, before any child is touched. AddCellForItem therefore splits: CreateCell builds and binds the view, and AddCellForItem only inserts it. The type check and its ArgumentException stay in the building part with the same message. A template that produces something other than a View thus still raises the same exception, but during a sync it does so while the old children are intact.

There is one consequence that users have to know. If a collection raises a reset because some plain item was altered in place, without that item raising property notifications, the old behaviour happened to refresh its view by building another. Now that view is kept and shows the old value until the item announces its change. I think that is the right trade, since keeping views is the point, but it belongs in the stated behaviour. Assigning a new template still goes through RecreateItems and starts from nothing, as the class comment says for the source as well.

With the position question answered up front, the matching fallback in RemoveItemsAtIndex has no remaining purpose. Keeping it would leave a second, weaker answer to the same question, so the method shrinks to the repeated RemoveAt at one index. The comments that describe matching by BindingContext on removal, and rebuilding on reset, have to change with it.

Tests should hold on to view instances and not just count children. I would pin a move in both directions, and a move of several items, checking that the same views appear in the new order. For a reset I would check surviving, dropped, added and reordered items, a repeated item, and a selector that changes its mind. Then each of add, remove and replace needs raising without an index, with every child's BindingContext compared against the source by position.

@@ -2,11 +2,14 @@
  * Shows one child view per item of a bound collection, each built from a data template or from a
  * template that a selector picks for that item. Setting ItemsSource or ItemTemplate clears the
  * children and rebuilds them. When the source raises collection-change notifications, the layout
- * subscribes to them and applies adds, removes, replaces and resets one step at a time. This keeps
- * child positions matched to source indices. Every created view gets its item as BindingContext.
+ * subscribes to them and applies adds, moves, removes and replaces at the positions they name. For
+ * a reset, or a change without a position, it compares the children with the source and keeps the
+ * views whose items are still there. This keeps child positions matched to source indices. Every
+ * created view gets its item as BindingContext.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -36,6 +39,11 @@
             set => SetValue(ItemTemplateProperty, value);
         }
         
+        // Set on every created view to the template it was built from. With a selector this is the
+        // selected template, not the selector.
+        private static readonly BindableProperty CellTemplateProperty =
+            BindableProperty.CreateAttached("CellTemplate", typeof(DataTemplate), typeof(FullContentStackLayout), null);
+
         private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FullContentStackLayout)bindable).RecreateItems();
@@ -76,17 +84,26 @@
         /// <summary>
         /// The incremental steps assume that child i was built from source item i. Replace removes
         /// the old views and then inserts the new ones, so replacing index 2 removes child 2 and
-        /// inserts the new view at 2.
+        /// inserts the new view at 2. Without a position there is no such step to apply, so the
+        /// children are compared with the source instead.
         /// </summary>
         private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reset carries neither item lists nor positions, so it is always handled here.
+            if (LacksPosition(e))
+            {
+                SyncItems();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     TryAddItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotImplementedException("Not implemented yet");
+                    MoveItems(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     TryRemoveItems(e.OldItems, e.OldStartingIndex);
                     break;
@@ -94,16 +111,41 @@
                     TryRemoveItems(e.OldItems, e.OldStartingIndex);
                     TryAddItems(e.NewItems, e.NewStartingIndex);
                     break;
-                // Reset carries no item lists, so the whole set of children is rebuilt from the
-                // current source.
-                case NotifyCollectionChangedAction.Reset:
-                    RecreateItems();
-                    break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// An add only has a new index and a remove only has an old one. Every other action needs
+        /// both. An unknown index is reported as -1.
+        /// </summary>
+        private static bool LacksPosition(NotifyCollectionChangedEventArgs e)
+        {
+            return (e.Action != NotifyCollectionChangedAction.Add && e.OldStartingIndex < 0)
+                || (e.Action != NotifyCollectionChangedAction.Remove && e.NewStartingIndex < 0);
+        }
+
+        /// <summary>
+        /// The new index counts positions after the moved items have been taken out. Moving index 0
+        /// of A, B, C, D to 2 gives B, C, A, D.
+        /// </summary>
+        private void MoveItems(IList movedItems, int oldStartingIndex, int newStartingIndex)
+        {
+            var movedViews = this.Children.Skip(oldStartingIndex).Take(movedItems.Count).ToArray();
+            foreach (var view in movedViews)
+            {
+                this.Children.RemoveAt(oldStartingIndex);
+            }
+
+            int index = newStartingIndex;
+            foreach (var view in movedViews)
+            {
+                this.Children.Insert(index, view);
+                index++;
+            }
+        }
+
         private void TryRemoveItems(IList oldItems, int oldStartingIndex)
         {
             if (oldItems is not null)
@@ -121,31 +163,16 @@
         }
 
         /// <summary>
-        /// Views are removed by position when the index is known, otherwise matched to removed
-        /// items by the value held in each view's BindingContext.
+        /// Views are removed by position only. Removals that name no position go to SyncItems.
         /// </summary>
         private void RemoveItemsAtIndex(IEnumerable removedItems, int oldStartingIndex)
         {
             // The same index is removed repeatedly because each removal shifts later children
             // down. For example, 3 items removed from index 2 means RemoveAt(2) runs three times.
-            if (oldStartingIndex >= 0)
-            {
-                int count = removedItems.Cast<object>().Count();
-                for (int i = 0; i < count; i++)
-                {
-                    this.Children.RemoveAt(oldStartingIndex);
-                }
-
-                return;
-            }
-
-            // ToArray takes a snapshot so that Children is not changed while it is being
-            // enumerated. Every child whose context equals any removed item goes, including
-            // duplicates.
-            var viewsToRemove = this.Children.Where(child => removedItems.Cast<object>().Any(removedItem => Equals(removedItem, child.BindingContext))).ToArray();
-            foreach (var child in viewsToRemove)
-            {
-                this.Children.Remove(child);
+            int count = removedItems.Cast<object>().Count();
+            for (int i = 0; i < count; i++)
+            {
+                this.Children.RemoveAt(oldStartingIndex);
             }
         }
 
@@ -173,9 +200,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings the children in line with the current source and keeps the view of every item
+        /// that is still there.
+        /// </summary>
+        private void SyncItems()
+        {
+            if (ItemTemplate is null || ItemsSource is null)
+            {
+                Children.Clear();
+                return;
+            }
+
+            var cells = CollectCells();
+
+            // Unwanted views go first, so that the views behind them need no move of their own.
+            var wantedViews = new HashSet<View>(cells);
+            var viewsToRemove = this.Children.Where(view => !wantedViews.Contains(view)).ToArray();
+            foreach (var child in viewsToRemove)
+            {
+                this.Children.Remove(child);
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i < this.Children.Count && ReferenceEquals(this.Children[i], cells[i]))
+                {
+                    continue;
+                }
+
+                // Remove does nothing for a view that has only just been built.
+                this.Children.Remove(cells[i]);
+                this.Children.Insert(i, cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one view per source item, in source order. Each existing view is used at most
+        /// once, so repeated items get a view each. Children itself is not changed here.
+        /// </summary>
+        private List<View> CollectCells()
+        {
+            var unclaimed = this.Children.ToList();
+            var cells = new List<View>();
+            foreach (var item in ItemsSource)
+            {
+                var template = GetTemplate(item);
+                int position = unclaimed.FindIndex(view => IsCellFor(view, item, template));
+                if (position >= 0)
+                {
+                    cells.Add(unclaimed[position]);
+                    unclaimed.RemoveAt(position);
+                }
+                else
+                {
+                    cells.Add(CreateCell(item, template));
+                }
+            }
+
+            return cells;
+        }
+
+        private static bool IsCellFor(View view, object item, DataTemplate template)
+        {
+            // Distinct objects that compare equal may still show different data, so only value
+            // types, which are boxed anew each time, are compared by value.
+            var context = view.BindingContext;
+            bool isSameItem = ReferenceEquals(context, item) || (item is ValueType && item.Equals(context));
+            return isSameItem && ReferenceEquals(view.GetValue(CellTemplateProperty), template);
+        }
+
         private void AddCellForItem(object item, int index)
         {
-            var content = GetTemplate(item).CreateContent();
+            this.Children.Insert(index, CreateCell(item, GetTemplate(item)));
+        }
+
+        private static View CreateCell(object item, DataTemplate template)
+        {
+            var content = template.CreateContent();
 
             // StackLayout children must be views, so template content of any other type raises an
             // ArgumentException.
@@ -186,9 +288,10 @@
                     string.Format("ItemTemplates does not return object of type {0}", typeof(View)));
             }
 
-            // BindingContext is also what removal matches on when no index is given.
+            // The item and the template together decide later whether this view can be kept.
             cell.BindingContext = item;
-            this.Children.Insert(index, cell);
+            cell.SetValue(CellTemplateProperty, template);
+            return cell;
         }
 
         private DataTemplate GetTemplate(object item)
